The proforma line class reads both the VAT value and the net value of every line, but it can only hand back whole rows. Anyone who needs a proforma's net amounts per VAT value has to walk the rows, know the column types and deal with empty cells alone.

Let callers ask, by document id, for the net totals per VAT value, in ascending order. The totals must be exact decimals taken from the stored net values. Lines without a VAT value must appear as their own total, first, and an empty net value counts as zero. Existing methods keep behaving as they do.

Today the class offers two ways to get at a document's lines: DajTabelePozycji, which returns the table, and DajPozycje, which returns the same rows as a list. The constructor registers FasPrfMagVat and FasPrfMagWartoscNetto, so the data for a VAT breakdown is already fetched on every call. What is missing is the step from rows to amounts. A proforma normally has to show that step, and each caller who needs it must write it again.

That step is small but easy to get wrong. The rows are untyped, so a caller has to know that the VAT column is TinyInt and the net column is Money, and has to handle DBNull in either. The constructor's own comment points at another trap: Cena and Ilosc are Float. A caller who rebuilds the net value as price times quantity gets 0.30000000000000004 for 0.1 times 3, where the stored value would be 0.30m. I therefore sum FasPrfMagWartoscNetto only and never multiply, so the arithmetic stays in decimal from start to end.

I add DajSumyNettoWgVat(int idFaktury) between the two existing methods. It starts from DajPozycje, groups the rows by VAT value, orders the groups and sums each one. Take a document with three lines: 100.00 at 23, 50.50 at 23 and 10.00 at 8. Under the present lines the caller gets three DataRow objects and nothing more. With the new method the caller gets two pairs, 8 with 10.00 and then 23 with 150.50.

The return type needs some care. A dictionary keyed by the VAT value looks natural, but a Dictionary throws on a null key, even when the key type is a nullable byte. A line with no VAT value would then either break the call or have to be left out, and leaving it out would make the totals fall short of the document without any sign of it. Folding it into 0 is no better, because 0 can be a genuine value. A list of KeyValuePair with a byte? key avoids all three problems: GroupBy accepts a null key, and OrderBy places it before every number. If the example document gains a line of 5.00 with no VAT value, the result opens with a null key and 5.00, and the other two pairs follow unchanged.

For an empty net value I follow what a SUM in the database would do within a group and let it add nothing. A group made up solely of such lines still appears, with 0. That way the caller sees that the VAT value occurs on the document. Whether these columns can be null in practice depends on the schema, which still has to be checked, but handling it costs one comparison per cell.

I read the cells through two small private helpers, DajStawkeVat and DajWartoscNetto, which compare with DBNull.Value and then use Convert. A direct unboxing cast would work only if the boxed type is exactly byte or decimal, and Convert is indifferent to that. The helpers look columns up by the same Naz names that the constructor registers. The returned table probably carries those names, and a first run against real data should confirm it.

The existing methods keep their signatures and bodies, so current callers notice nothing. Each call to the new method reads the document's lines once, through DajPozycje. A caller who also wants the rows pays for a second read, which seems acceptable for a single document. The header comment lists what the class offers, so it gains a sentence on the totals, and a short remark at the VAT column explains why its type matters now.

A test should pin down the three-line document above, the added line without a VAT value coming first, a group whose only net value is empty giving 0, and a document with no lines giving an empty list. One more case with fractional prices, such as a stored 0.30 for 0.1 times 3, should show that the total is exactly 0.30.

@@ -5,6 +5,7 @@
  * NavBDWierszeFakturySprzedazy, whose FasSpzMag columns mirror these, it adds no joined column.
  * DajTabelePozycji passes FasPrfMagFaId, the given id and IdColumn to GetRowsOrdered and takes the
  * table named TableName from the returned DataSet; DajPozycje turns that table's rows into a list.
+ * DajSumyNettoWgVat groups those rows by FasPrfMagVat and sums FasPrfMagWartoscNetto in each group.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
             // 0.30000000000000004 and needs rounding before it equals 0.30m.
             AddColumn(Naz(Pola.FasPrfMagCena), SqlDbType.Float, false, null, null);
             AddColumn(Naz(Pola.FasPrfMagIlosc), SqlDbType.Float, false, null, null);
+            // Vat is TinyInt, which reads as byte. DajSumyNettoWgVat groups by it and adds up
+            // WartoscNetto rather than Cena times Ilosc, so its sums stay decimal.
             AddColumn(Naz(Pola.FasPrfMagVat), SqlDbType.TinyInt, false, null, null);
             AddColumn(Naz(Pola.FasPrfMagWartoscNetto), SqlDbType.Money, false, null, null);
             AddColumn(Naz(Pola.FasPrfMagCzyUsluga), SqlDbType.Bit, false, null, null);
@@ -55,6 +58,19 @@
             return tab.Rows.OfType<DataRow>().ToList();
         }
 
+        public List<KeyValuePair<byte?, decimal>> DajSumyNettoWgVat(int idFaktury)
+        {
+            // A list of pairs is used because a Dictionary rejects a null key. Rows without a Vat
+            // value form a group of their own, and OrderBy puts that null key first.
+            return DajPozycje(idFaktury)
+                .GroupBy(poz => DajStawkeVat(poz))
+                .OrderBy(grupa => grupa.Key)
+                .Select(grupa => new KeyValuePair<byte?, decimal>(
+                    grupa.Key,
+                    grupa.Sum(poz => DajWartoscNetto(poz))))
+                .ToList();
+        }
+
         public DataTable DajTabelePozycji(int idFaktury)
         {
             // PageSize is reset so that a value assigned after construction does not shape this
@@ -63,5 +79,26 @@
             var ds = GetRowsOrdered(Naz(Pola.FasPrfMagFaId), idFaktury, IdColumn);
             return ds.Tables[TableName];
         }
+
+        private static byte? DajStawkeVat(DataRow pozycja)
+        {
+            object stawka = pozycja[Naz(Pola.FasPrfMagVat)];
+            if (stawka == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToByte(stawka);
+        }
+
+        private static decimal DajWartoscNetto(DataRow pozycja)
+        {
+            // An empty net value adds nothing to the sum of its group.
+            object wartosc = pozycja[Naz(Pola.FasPrfMagWartoscNetto)];
+            if (wartosc == DBNull.Value)
+            {
+                return 0m;
+            }
+            return Convert.ToDecimal(wartosc);
+        }
     }
 }
